The window tests each pin a single case. The log-list test only proves that two paths with the second one checked survive a restart. It says nothing about a check on the first path, about longer lists or about an empty list. The usage-window test only covers one date range, so nothing shows that the bucket count and the title follow a different start. The upgrade test calls Upgrade once and never shows that a later start leaves the flag cleared. Widen these tests so that each behaviour is pinned for more than one input, and drop no existing check.

Today StartUpgradesTheSettingsOnce sets UpgradeRequired to true, calls SettingsUtilities.Upgrade once and asserts that the flag is false. The name promises "once", and the comment says later starts skip the upgrade. Nothing exercises a later start, though. I want a second Upgrade call straight after the first, followed by the same assertion. The flag is then already false, so that call stands for the next start. The test then shows that the flag stays cleared rather than flipping back. This is a small sharpening and it loosens nothing.

The log-list test hard-codes its one scenario. It clears listView_log, adds "/logs/a.log" unchecked and "/logs/b.log" checked, closes the form, opens a new one and expects { "/logs/a.log", "/logs/b.log" } with checks { false, true }. That is one shape of data. A form that only ever restored the last item's check, or that dropped the first path's check, could still pass. An empty list is never tried either, and that is the case where stale items from earlier runs would show most plainly.

Rather than copy the whole two-form body three times, I turn it into a static helper, LogListSurvivesARestart. It takes the paths and their check states as parallel arrays, fills the cleared list in a loop with `list.Items.Add(paths[i]).Checked = checks[i]`, and on the second form asserts that the texts equal paths and the checks equal checks. The original fact keeps its name and calls the helper with exactly its old values, so its assertions stay as they are. Two new facts join it. One uses three paths with only the first checked, { true, false, false }. The other uses empty arrays, so the restored list must itself be empty.

I considered keeping the facts separate and duplicating the body, because that matches how the file reads today. With three scenarios the copies would drift, though, and the helper keeps every case on the same two-form path: clear, add, close, reopen, compare. The comments inside move with it. "Do not mix with these two" becomes "do not mix with the ones added here". "The same two paths, with only the second one checked" becomes a statement that the same paths come back in the same order, each with its own check state. Both old comments would be false for the new cases.

For the empty case, the first form still clears the list, adds nothing and closes. The helper then asserts that the second form's items equal an empty string array and an empty bool array. Setting Checked to false on a freshly added item is harmless, so the loop treats unchecked paths uniformly instead of branching.

The usage-window test replays three lines on the 14th and 16th of December 2026 for feature "cad". It builds ShowResultSettings with Start on the 14th, End on the 17th and Unit.Day. It then expects 3 points in each of the two series and a title starting "cad\n2026/12/14 00:00". The range 14th to 17th gives three day buckets: the 14th, 15th and 16th. The end is therefore probably exclusive. Because start and end are fixed, the test cannot tell whether the bucket count and the title really come from the settings.

I move the body into a helper, UsageWindowPlots, which takes start, end, the expected bucket count and the expected title prefix. The settings use Start = start and End = end, and the assertions use buckets and titleStart. TheUsageWindowPlotsEachBucket passes the original values: the 14th, the 17th, 3 and "cad\n2026/12/14 00:00". Its outcome stays the same. A new fact, ANarrowerWindowPlotsFewerBuckets, passes the 15th to the 17th. Under an exclusive end that covers the 15th and 16th, so both series should hold 2 points, and the title should start "cad\n2026/12/15 00:00" because the title writes the start as yyyy/MM/dd HH:mm. The DENIED line on the 14th then falls outside the window. That is fine, because the test counts buckets, not usage values.

The replayed log, the feature lookup through TestLog.Feature, the GetResults and GetUsageResult calls and the ChartFonts construction all stay in the helper unchanged. The only thing that varies is the window, so any difference in the chart comes from the settings and nothing else. I keep the explanatory comments about bucket counts and the title format. They now speak of the window generally, and the specific dates sit with each fact.

Every call in the new code already appears in the file in the same form. That covers Field, SelectLogFilesForm, ListView.Items.Add and Checked, ShowResultSettings, GetUsageResult, ChangeOverTimeForm and the xUnit asserts. No new import is needed. The Field helper stays as it is. No existing assertion is dropped or weakened: each original fact runs the same checks on the same values, and the new facts only add cases.

@@ -29,35 +29,69 @@
             Properties.Settings.Default.UpgradeRequired = true;
             SettingsUtilities.Upgrade();
             Assert.False(Properties.Settings.Default.UpgradeRequired);
+            // A later start finds the flag already cleared and must leave it cleared.
+            SettingsUtilities.Upgrade();
+            Assert.False(Properties.Settings.Default.UpgradeRequired);
         }
 
         [Fact]
         public void TheLogListAndItsChecksComeBackAtTheNextStart()
         {
+            LogListSurvivesARestart(new[] { "/logs/a.log", "/logs/b.log" }, new[] { false, true });
+        }
+
+        [Fact]
+        public void ACheckOnTheFirstPathComesBackToo()
+        {
+            LogListSurvivesARestart(new[] { "/logs/a.log", "/logs/b.log", "/logs/c.log" }, new[] { true, false, false });
+        }
+
+        [Fact]
+        public void AnEmptyLogListStaysEmpty()
+        {
+            LogListSurvivesARestart(new string[0], new bool[0]);
+        }
+
+        static void LogListSurvivesARestart(string[] paths, bool[] checks)
+        {
             using (var form = new SelectLogFilesForm())
             {
                 form.Show();
                 var list = Field<ListView>(form, "listView_log");
-                // The list is cleared so items restored from earlier runs do not mix with these
-                // two.
+                // The list is cleared so items restored from earlier runs do not mix with the
+                // ones added here.
                 list.Items.Clear();
-                list.Items.Add("/logs/a.log");
-                list.Items.Add("/logs/b.log").Checked = true;
+                for (int i = 0; i < paths.Length; i++)
+                    list.Items.Add(paths[i]).Checked = checks[i];
                 form.Close();
             }
-            // A new form must show the same two paths, with only the second one checked.
+            // A new form must show the same paths in the same order, each with its check state.
             using (var form = new SelectLogFilesForm())
             {
                 form.Show();
                 var items = Field<ListView>(form, "listView_log").Items.Cast<ListViewItem>().ToArray();
-                Assert.Equal(new[] { "/logs/a.log", "/logs/b.log" }, items.Select(i => i.Text));
-                Assert.Equal(new[] { false, true }, items.Select(i => i.Checked));
+                Assert.Equal(paths, items.Select(i => i.Text));
+                Assert.Equal(checks, items.Select(i => i.Checked));
                 form.Close();
             }
         }
 
         [Fact]
         public void TheUsageWindowPlotsEachBucket()
+        {
+            // One point per day bucket, the 14th to the 16th.
+            UsageWindowPlots(new DateTime(2026, 12, 14), new DateTime(2026, 12, 17), 3, "cad\n2026/12/14 00:00");
+        }
+
+        [Fact]
+        public void ANarrowerWindowPlotsFewerBuckets()
+        {
+            // The end is exclusive, so the 15th and the 16th give two buckets, and the title
+            // follows the new start.
+            UsageWindowPlots(new DateTime(2026, 12, 15), new DateTime(2026, 12, 17), 2, "cad\n2026/12/15 00:00");
+        }
+
+        static void UsageWindowPlots(DateTime start, DateTime end, int buckets, string titleStart)
         {
             var results = TestLog.Replay(
                 "2026-12-14,09:00:00,OUT,ven,cad,alice@pc1",
@@ -66,8 +100,8 @@
             var settings = new ShowResultSettings(null)
             {
                 Feature = TestLog.Feature(results, "cad"),
-                Start = new DateTime(2026, 12, 14),
-                End = new DateTime(2026, 12, 17),
+                Start = start,
+                End = end,
                 AggUnit = ShowResultSettings.Unit.Day,
             };
             var result = results.GetResults(settings.Feature).GetUsageResult(settings.Start, settings.End, settings.AggUnit);
@@ -75,12 +109,12 @@
             {
                 form.Show();
                 var chart = Field<Chart>(form, "chart1");
-                // Both series must have one point per day bucket, the 14th to the 16th.
-                Assert.Equal(3, chart.Series[0].Points.Count());
-                Assert.Equal(3, chart.Series[1].Points.Count());
+                // Both series must have one point per day bucket in the window.
+                Assert.Equal(buckets, chart.Series[0].Points.Count());
+                Assert.Equal(buckets, chart.Series[1].Points.Count());
                 // The title starts with the feature name, a newline, and the start written as
                 // yyyy/MM/dd HH:mm.
-                Assert.StartsWith("cad\n2026/12/14 00:00", chart.Titles[0].Text);
+                Assert.StartsWith(titleStart, chart.Titles[0].Text);
                 form.Close();
             }
         }
